The pause menu wires up its music and sound slide buttons with two copies of the same steps: find the child, attach the handler, set the start status. The two status handlers also differ for no reason. The sound one flips the stored flag and needs a comment to explain why that matches the reported value. The music one re-reads the flag it just wrote. The market button hover also repeats the same texture assignment for two objects. I want this setup written once and the handlers to state plainly what they store. Behaviour must stay exactly the same: order, saving, and music playback.

In Start, the slide buttons are set up in an interleaved way. `MusicSlideBtn` and `SoundSlideBtn` are each found with `transform.FindChild(...).GetComponent<SlideBtnControls>()`. Then each gets its handler through `OnStatusChange +=`, followed by `SetBtnStartStatus` with the matching `GameUserModel` flag. A comment explains that the handlers go on before the start status is set. The pattern is identical for both buttons except for the child name, the stored flag and the handler. A third toggle would need a third copy, and keeping the "handler first, then status" order right in every copy depends on care.

I will pull this into one private method. It takes the child name, the start status and the handler. It finds the button, attaches the handler, then sets the start status. Start then becomes two calls, one per button. The ordering comment moves into the method's summary, so the ordering rule lives in one place and each call gets it for free.

The handler parameter needs a type, and I do not want to depend on the exact delegate type behind `OnStatusChange`. That type is declared by `SlideBtnControls`, probably a custom delegate taking a bool. So the method takes `Action<bool>` and subscribes with a lambda, `status => onChange(status)`. That converts to whatever one-bool void delegate the event uses. It needs `using System;`, which I add above `using UnityEngine;`. The file uses no name that would clash between the two namespaces. One trade-off: the subscription can no longer be removed with `-=` using the method group. But the buttons are found privately inside this component, and nothing here unsubscribes.

The order of work barely changes. Before, both buttons were looked up first and then bound one after the other. Now the sound button is looked up after the music button has been bound and given its start status. `GameUserModel.IsSoundOn` is still read after the music button is set up, as before. `SetBtnStartStatus` may well raise `OnStatusChange` with the stored value. Even so, both handlers return early when the reported state equals the stored one, so nothing is written or saved during setup. That holds in both versions.

`SoundStatusChange` currently passes the equality guard and then writes `GameUserModel.IsSoundOn = !GameUserModel.IsSoundOn`, with a two-line comment explaining that this equals assigning `soundStatus`. Since the guard makes the two expressions equal, assigning `soundStatus` directly says the same thing without a comment. Take a stored true and a report of false. The old code passes the guard, flips the flag to false and saves. The new code assigns false and saves. A report of true with a stored true returns early in both. `DatabaseManager.SaveSoundStatus()` still runs only after a real change.

`MusicStatusChange` assigns `GameUserModel.IsMusicOn = musicStatus` and then branches on `GameUserModel.IsMusicOn`. Branching on `musicStatus` is the same value without the round trip through the model. It also makes the two handlers read alike. Take a stored false and a report of true. Both versions store true, call `AudioControls.instance.PlayMusic()` and save. A report of false against a stored true pauses the music in both. The comment about pausing rather than stopping stays true and stays where it is.

`MarketMenuAnim` writes `renderer.material.mainTexture` on the background and the button with the same chain twice. A small static helper that takes a `Transform` and a `Texture2D` removes that repetition. The choice between over and normal textures stays in `MarketMenuAnim`, so its summary remains accurate. `OnMarketMenuBtnOver`, `OnMarketMenuBtnCancel` and `MarketMenuAnim` keep their public signatures. The market event hookup in Start is untouched.

I am not folding the two status handlers into one generic routine. The music handler has to play or pause audio and the sound one does not. The model flags are probably properties, so they cannot be passed by reference into a shared guard. A generic version would need getter and setter delegates, which is more machinery than the two short methods it would replace. The public names `MusicStatusChange` and `SoundStatusChange` also stay, since other code or inspector wiring may call them.

The test setup adds `PauseMenuControls` to a plain object, so nothing about construction changes. Useful tests would call `SoundStatusChange` with the opposite of the stored flag and check that the flag now equals the argument. They would call it with the same value and check that nothing changes. A test should do the same for `MusicStatusChange`. A setup test with both slide buttons as children would check that each starts from its stored flag and that a later status change reaches the right handler.

@@ -4,6 +4,7 @@
  * handlers ignore a reported state equal to the stored one, so a report of the current value
  * changes nothing.
  */
+using System;
 using UnityEngine;
 
 public class PauseMenuControls : MonoBehaviour
@@ -25,15 +26,20 @@
         marketButtonCon.OnMouseOverEvent += OnMarketMenuBtnOver;
         marketButtonCon.OnMouseAnimNormal += OnMarketMenuBtnCancel;
 
-        SlideBtnControls music = transform.FindChild("MusicSlideBtn").GetComponent<SlideBtnControls>();
-        SlideBtnControls sound = transform.FindChild("SoundSlideBtn").GetComponent<SlideBtnControls>();
+        BindSlideBtn("MusicSlideBtn", GameUserModel.IsMusicOn, MusicStatusChange);
+        BindSlideBtn("SoundSlideBtn", GameUserModel.IsSoundOn, SoundStatusChange);
+    }
 
-        // Handlers are attached before the start status is set from GameUserModel.
-        music.OnStatusChange += MusicStatusChange;
-        music.SetBtnStartStatus(GameUserModel.IsMusicOn);
-        sound.OnStatusChange += SoundStatusChange;
-        sound.SetBtnStartStatus(GameUserModel.IsSoundOn);
-
+    /// <summary>
+    /// Finds the named slide button child, attaches onChange to it and then sets its start status.
+    /// The handler is attached before the start status is set from GameUserModel; the handlers
+    /// ignore a report equal to the stored value, so setting the start status changes nothing.
+    /// </summary>
+    void BindSlideBtn(string childName, bool startStatus, Action<bool> onChange)
+    {
+        SlideBtnControls slideBtn = transform.FindChild(childName).GetComponent<SlideBtnControls>();
+        slideBtn.OnStatusChange += status => onChange(status);
+        slideBtn.SetBtnStartStatus(startStatus);
     }
 
     public void MusicStatusChange(bool musicStatus)
@@ -43,7 +49,7 @@
         GameUserModel.IsMusicOn = musicStatus;
 
         // Music is paused rather than stopped when it is switched off.
-        if (GameUserModel.IsMusicOn)
+        if (musicStatus)
             AudioControls.instance.PlayMusic();
         else
             AudioControls.instance.PauseMusic();
@@ -55,9 +61,7 @@
     {
         if (GameUserModel.IsSoundOn == soundStatus)
             return;
-        // The guard above means the two values differ, so flipping the flag is the same as
-        // assigning soundStatus.
-        GameUserModel.IsSoundOn = !GameUserModel.IsSoundOn;
+        GameUserModel.IsSoundOn = soundStatus;
         DatabaseManager.SaveSoundStatus();
     }
 
@@ -77,8 +81,16 @@
     /// </summary>
     public void MarketMenuAnim(bool isOver)
     {
-        marketBtnBackground.renderer.material.mainTexture = isOver ? marketMenuBtnBackgroundOver : marketMenuBtnBackgroundNormal;
-        marketBtn.renderer.material.mainTexture = isOver ? marketMenuBtnOver : marketMenuBtnNormal;
+        SetMainTexture(marketBtnBackground, isOver ? marketMenuBtnBackgroundOver : marketMenuBtnBackgroundNormal);
+        SetMainTexture(marketBtn, isOver ? marketMenuBtnOver : marketMenuBtnNormal);
+    }
+
+    /// <summary>
+    /// Shows texture as the main texture of target's renderer material.
+    /// </summary>
+    static void SetMainTexture(Transform target, Texture2D texture)
+    {
+        target.renderer.material.mainTexture = texture;
     }
 
 
